When a closing screen loads the next scene, the scene takes over the moment loading finishes. On a fast load this can cut the fade short and look like a jump. We want a per-screen setting in the Inspector for the least time the fade stays up before the new scene appears. It should be off by default, so existing screens behave as they do now.

loadScene starts Application.LoadLevelAsync, stores the operation in the public field async and yields on it. Nothing there holds the operation back, so Unity activates the new scene as soon as it is ready. How much of the fade the player sees therefore depends on load speed: a heavy scene leaves plenty of time, while a light or already cached one can replace the screen halfway through. The fade itself is probably started by the method that starts this coroutine, which I take to be endDH1; Home, PveMission, storage and other screens call that.

I could delay the call to LoadLevelAsync until the fade is over, but then every load would pay the fade time on top of its own. Holding only the activation, through allowSceneActivation, lets loading and fading overlap, so a slow load loses nothing. I also considered waiting for the tween's finish callback, but that depends on how each prefab is wired, which would have to be checked screen by screen. A public float in seconds, minFadeTime, is simpler to reason about, and its default of 0 skips the whole holding branch.

Take minFadeTime at 0.6 and a load that is ready after 0.2 seconds. Today the scene switches at about 0.2 seconds; with the setting it switches about 0.6 seconds after the first frame has passed. If the load needs 2 seconds, activation is already allowed long before that, and the switch comes at about 2 seconds either way. I count from the frame after the load starts, because cleanup work in the starting frame may be slow and would otherwise eat into the time. I use realtimeSinceStartup so that a paused time scale cannot stretch the wait.

Holding activation brings one real danger: if the coroutine dies while the scene is held, the scene never appears. Deactivating the object stops its coroutines, so OnDisable has to release the operation. A second load started during the hold would overwrite async and strand the first operation, so loadScene releases any held one before it starts. Both go through releaseScene, which does nothing unless isHeld is set, so screens with the setting at 0 never touch allowSceneActivation. In the overlapping case the first coroutine may release the second scene a little early, which is harmless. While a scene is held, async.progress stops at 0.9, and anything that reads the public field has to expect that on screens that turn the setting on.

A play mode test should load a tiny scene with minFadeTime at 0 and check that it activates without a hold, then repeat with 0.6 and check that the old scene is still active at 0.3 seconds and gone soon after 0.6. Two more cases matter: setting timeScale to 0 during the hold must not block the switch, and deactivating the object during the hold must still let the new scene come up.

@@ -13,7 +13,12 @@
     public GameObject tweenBj;
     public GameObject bjPanel;
     TweenAlpha[] tweenAlpha;
+    // Least time in seconds the closing fade stays up before the loaded scene may take over.
+    // 0 switches as soon as the scene is ready.
+    public float minFadeTime = 0f;
     bool isLoad;
+    // True while the operation in async is loaded but not yet allowed to show its scene.
+    bool isHeld;
     
     void Start() {
 
@@ -102,10 +107,40 @@
 
 
 
+    void OnDisable()
+    {
+        // Deactivating the object stops loadScene, which would leave the scene held for good.
+        releaseScene();
+    }
+
+    void releaseScene()
+    {
+        if (isHeld)
+        {
+            isHeld = false;
+            async.allowSceneActivation = true;
+        }
+    }
+
     IEnumerator loadScene(string name)
     {
+        // A load that is still held must be let go before async is overwritten.
+        releaseScene();
         // Stored in the public field so the operation can be read while the load runs.
         async = Application.LoadLevelAsync(name);
+        if (minFadeTime > 0f)
+        {
+            isHeld = true;
+            async.allowSceneActivation = false;
+            // Count from the next frame, so slow work in this one does not eat up the fade.
+            yield return null;
+            float showAt = Time.realtimeSinceStartup + minFadeTime;
+            while (Time.realtimeSinceStartup < showAt)
+            {
+                yield return null;
+            }
+            releaseScene();
+        }
         yield return async;
 
 
